The discoverer tests break badly and say little when something goes wrong. When a report never arrives, the checks fail with a null dereference instead of a clear assertion. The second device's name is never checked, and the restarted device's endpoint isn't either. Only two scenarios are covered. Nothing shows that a plain pause and resume keeps the known devices. Nothing shows that several devices are each reported exactly once. Nothing shows that a device ignored while paused is reported once it beacons again after a refresh. These behaviours are what the main view relies on, so they should be pinned down with clear failures.

The test class starts a discoverer on a free loopback port and collects every device raised through `NewDevicesDiscovered` into a blocking collection. `NextReported` takes the next one within a timeout and returns null when nothing arrives in time. The two existing tests send UTF-8 beacons from loopback sockets and check what comes out.

The first weakness is in how results are checked. `NewDeviceIsReportedOnce` does `var device = NextReported();` and then reads `device.DisplayName` directly. If the discoverer never reports the beacon, `device` is null and the test dies with a NullReferenceException rather than an assertion failure. `Assert.Equal(second.Client.LocalEndPoint, NextReported().IPAddress)` has the same flaw. In `RefreshReportsKnownDeviceAgain`, the last line reads `NextReported().DisplayName` in the same way. A missing report is the most likely way these tests fail, so it should produce a clean "expected not null" message.

The checks are also uneven. For the second device in the first test, only the endpoint is compared and its name "Bench B" never is. In the refresh test, the first report is only checked for not being null. The re-report after Refresh is checked by name but not by endpoint. So the first report there could carry a wrong name or a wrong endpoint and the test would still pass.

I want one helper that takes the sending socket and the expected name. It takes the next report, asserts it is not null, then compares `DisplayName` with the name and `IPAddress` with the socket's `Client.LocalEndPoint`. That is exactly the comparison the first test already makes, with the same expression types, so it compiles the same way. A second small helper asserts that nothing arrives within a timeout, defaulting to the 300 ms the first test already uses. The paused check keeps passing 500 explicitly. Neither helper loosens anything: every existing assertion is still made, and some gain a name or endpoint check they lacked.

I considered keeping the inline checks and just adding `Assert.NotNull` before each dereference. That would fix the crash but leave four slightly different ways of checking a report. A single helper keeps every report checked on both name and endpoint, which is the point.

Next are the gaps in coverage. The discoverer exposes `Pause`, `Resume` and `Refresh`, but the only test combining them always calls Refresh before Resume. So nothing shows that a plain pause and resume leaves the set of known devices alone. If Resume quietly forgot known devices, the main view would see duplicates after every pause, and no test would notice. I add a test for this. The first device is reported, then the discoverer is paused, nothing arrives, and it is resumed without Refresh. Then the first device beacons and a second device beacons. Only the second device should be reported, followed by silence.

This relies on beacons arriving in the order they are sent. The first test already depends on that, since its comment says the repeated beacon is received before the second device's. Loopback UDP to a single receiver keeps that order in practice. Sending the known device's beacon before the new one's means that a wrong report of the first device would show up as the next report and fail the name comparison. It would not slip by unnoticed.

I also extend the refresh test. Today the second device beacons while paused, nothing is reported, and then the test never looks at that device again. Whether that device is later reported is the part the main view cares about: it must not be lost for good because its beacon came during a pause. After Refresh and Resume, I make the second device beacon again and expect it reported with its name and endpoint, then expect nothing further. Because Refresh comes first, this holds whether the discoverer drops paused beacons outright or records the device silently. Either way Refresh forgets known devices, so the test does not depend on an internal choice I cannot be sure of.

Then there is the case of several devices at once. The first test covers one repeat of one device, but not interleaved repeats across devices. I add a test with three loopback devices, named "Bench A", "Bench B" and "Bench C". Each sends its beacon twice in the order A, B, C, A, B, C. The expectation is three reports in order, A then B then C, each with its own name and endpoint, followed by nothing within the default timeout. This would catch a discoverer that keyed known devices too loosely, for example remembering only the last device, which would re-report A after C.

Take the second block of the first test as an example. Today, if "Bench B" were reported as "Bench X" from the right endpoint, `Assert.Equal(second.Client.LocalEndPoint, NextReported().IPAddress)` passes and only the null check after it runs. With the helper, the name comparison fails with "Bench B" expected and "Bench X" actual. If no report comes at all, the present line throws a NullReferenceException inside the test. The new one fails on `Assert.NotNull`, and the message says plainly that no device was reported.

A second example comes from the new interleaved test if repeats were wrongly re-reported. The reports would be A, B, C, A, and so on. The three helper calls pass, but the final silence check takes the fourth report, "Bench A", and fails because it is not null. That is the behaviour I want pinned.

Everything else stays as it is. The constructor, `Dispose`, `NewDevice`, `SendBeacon` and `NextReported` are untouched, and the existing tests keep their names, beacons and timeouts. The new tests only use what the file already calls on the discoverer: `Pause`, `Resume`, `Refresh`, and the event arguments' `Device` with its `DisplayName` and `IPAddress`. No new imports are needed, since `UdpClient` and xunit's `Assert` are already in use. I also adjust the class summary so it says the tests cover pausing, resuming and refreshing as well as plain discovery.

@@ -9,7 +9,7 @@
 namespace LorvaNo.Tools.CANFi.Common.Tests
 {
     /// <summary>
-    /// Discovery of beacons sent to 127.0.0.1, as MainVM uses the discoverer
+    /// Discovery of beacons sent to 127.0.0.1, with pausing, resuming and refreshing, as MainVM uses the discoverer
     /// </summary>
     public class CANFiDiscovererTests : IDisposable
     {
@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Assert that the next reported device is the device with the name
+        /// </summary>
+        private void ExpectReported(UdpClient device, string name)
+        {
+            var reported = NextReported();
+            Assert.NotNull(reported);
+            Assert.Equal(name, reported.DisplayName);
+            Assert.Equal(device.Client.LocalEndPoint, reported.IPAddress);
+        }
+
+        /// <summary>
+        /// Assert that no further device is reported in time
+        /// </summary>
+        private void ExpectNothingReported(int timeoutMs = 300)
+        {
+            Assert.Null(NextReported(timeoutMs));
+        }
+
+        /// <summary>
         /// A beacon is reported once with its name and endpoint, and a second device is reported too
         /// </summary>
         [Fact]
@@ -86,15 +105,13 @@
             using (var second = NewDevice())
             {
                 SendBeacon(first, "Bench Ä");
-                var device = NextReported();
-                Assert.Equal("Bench Ä", device.DisplayName);
-                Assert.Equal(first.Client.LocalEndPoint, device.IPAddress);
+                ExpectReported(first, "Bench Ä");
 
                 //The repeated beacon is received before the second device's and is not reported
                 SendBeacon(first, "Bench Ä");
                 SendBeacon(second, "Bench B");
-                Assert.Equal(second.Client.LocalEndPoint, NextReported().IPAddress);
-                Assert.Null(NextReported(300));
+                ExpectReported(second, "Bench B");
+                ExpectNothingReported();
             }
         }
 
@@ -108,17 +125,70 @@
             using (var second = NewDevice())
             {
                 SendBeacon(first, "Bench A");
-                Assert.NotNull(NextReported());
+                ExpectReported(first, "Bench A");
 
                 //A device not known yet is not reported while paused
                 _Discoverer.Pause();
                 SendBeacon(second, "Bench B");
-                Assert.Null(NextReported(500));
+                ExpectNothingReported(500);
 
                 _Discoverer.Refresh();
                 _Discoverer.Resume();
                 SendBeacon(first, "Bench A");
-                Assert.Equal("Bench A", NextReported().DisplayName);
+                ExpectReported(first, "Bench A");
+
+                //The device ignored while paused is reported once it beacons again
+                SendBeacon(second, "Bench B");
+                ExpectReported(second, "Bench B");
+                ExpectNothingReported();
+            }
+        }
+
+        /// <summary>
+        /// Pausing and resuming without Refresh keeps known devices; only a new device is reported
+        /// </summary>
+        [Fact]
+        public void ResumeWithoutRefreshKeepsKnownDevices()
+        {
+            using (var first = NewDevice())
+            using (var second = NewDevice())
+            {
+                SendBeacon(first, "Bench A");
+                ExpectReported(first, "Bench A");
+
+                _Discoverer.Pause();
+                ExpectNothingReported();
+                _Discoverer.Resume();
+
+                //The known device's beacon is received first and is not reported
+                SendBeacon(first, "Bench A");
+                SendBeacon(second, "Bench B");
+                ExpectReported(second, "Bench B");
+                ExpectNothingReported();
+            }
+        }
+
+        /// <summary>
+        /// Several devices beaconing in turn are each reported once, in order, with their own name and endpoint
+        /// </summary>
+        [Fact]
+        public void EachOfSeveralDevicesIsReportedOnce()
+        {
+            using (var first = NewDevice())
+            using (var second = NewDevice())
+            using (var third = NewDevice())
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    SendBeacon(first, "Bench A");
+                    SendBeacon(second, "Bench B");
+                    SendBeacon(third, "Bench C");
+                }
+
+                ExpectReported(first, "Bench A");
+                ExpectReported(second, "Bench B");
+                ExpectReported(third, "Bench C");
+                ExpectNothingReported();
             }
         }
     }
